Every determinant gets an index that counts only within its data type, but nothing can be done with that number afterwards. The manager finds a determinant only by its UID. It cannot say how many determinants of a type there are, list them in order, or tell which one stands at a given index. Code that wants per-determinant values in an array therefore has no safe way to size, reset or read it. Please make determinants as reachable by type and index as categories are by index, including arrays that fit a type. Existing indices and lookups must stay as they are.

While loading, each determinant is given an Index that counts only determinants of the same data type. The count comes from countsByType, a local dictionary holding one integer per type. Once the loop is done, the only map kept for determinants is mDeterminantsByUID. The index therefore lives on the determinant itself, but the manager has no means of going from a type and an index back to the determinant.

That makes the index half a feature. A number that starts at 0 and runs without gaps within a type is exactly what an array position needs, and the class is already about arrays indexed by category. For determinants, though, a caller cannot learn how long such an array should be, nor which determinant a slot belongs to. It would have to know every UID beforehand and rebuild the grouping by itself.

An example shows the gap. Say three determinant rows come in the order UID 40 with Type 2, UID 41 with Type 3 and UID 42 with Type 2. Under the present lines their indices become 0, 0 and 1, and countsByType ends up holding 2 for Type 2 and 1 for Type 3. Those two totals are the very lengths a caller would need, and they vanish when the method returns.

The natural remedy is to collect the determinants where they are counted. I replace the integer per type with a list per type. The index of a new determinant is the Count of its list just before it is added, so position and index agree by construction. For the three rows the indices are still 0, 0 and 1, but now Type 2 has a list with UIDs 40 and 42, and Type 3 a list with UID 41.

I considered keeping countsByType as it is and publishing it beside the UID map. That would answer the question of length, but finding the determinant at an index would still mean scanning all the values of mDeterminantsByUID and comparing both type and index. It would also keep two records of the same numbering that have to agree. One list per type answers both questions and leaves a single source for the index.

I also considered grouping on demand from mDeterminantsByUID. A dictionary promises no enumeration order, so each call would have to sort by index again, and it would depend on the determinant exposing its type under a name I would first have to check. The loading loop has the type in a local variable already, so grouping there is both cheaper and plainer.

The new map goes into a static field, mDeterminantsByType, assigned right beside mDeterminantsByUID, so a reload replaces both in the same step. The field starts as an empty dictionary like its neighbours, which means the new members also work before anything is loaded. They then report no types, empty lists and a count of 0 rather than failing on a null field.

GetDeterminants hands out a read-only view, since a caller that added to or reordered the list would break the tie between position and index for everyone else. For a type without determinants it returns an empty list instead of null, so loops need no special case. In the example, asking for Type 4 gives an empty list and a count of 0.

GetDeterminant by type and index simply indexes that list. For Type 2 and index 1 it returns the determinant with UID 42; for index 2 it throws an ArgumentOutOfRangeException. I prefer that to returning null: an index that does not exist is a mistake in the caller, or an array that has outlived its table, and it should show at once. A UID, on the other hand, may well come from saved data, so GetDeterminantIndex answers -1 for an unknown one, just as the category index lookup right above answers -1.

DeterminantTypes completes the picture for code that walks all determinants without naming the types itself. It lists only the types that really occur, sorted, because the key order of a dictionary is nothing to rely on. In the example it holds the values 2 and 3. The loop casts whatever number above 1 the row carries, so an unexpected type would get its own list and appear here too, numbered from 0 as it is today.

The array helpers need care on one point. The length for determinants is not fixed; it depends on the rows last loaded. InitializeDeterminantArray therefore compares the length with the current count each time. With two determinants of Type 2, an array holding 5 and 7 is cleared in place to 0 and 0. If a later load brings a third determinant of that type, the same call replaces the array with a new one of length 3. Both helpers are generic, since a value per determinant may as well be a text or a flag as an amount.

Clearing does not try to carry old values across a reload. A new row may take a position in the middle and shift the indices after it, so copying slot by slot could silently assign a value to the wrong determinant. A caller that must keep values across a reload should hold them by UID and place them again through GetDeterminantIndex. The comment on the method says that an array that no longer fits is replaced.

A determinant whose parent cannot be found is still numbered today and only skipped by the parent.AddDeterminant call. I keep that: it goes into the list of its type before the parent check, as otherwise its index would point at nothing and the following ones would shift. The signature of GetDeterminantByUID and the map behind it are untouched, so the upgrade code that resolves saved UIDs through it gets what it gets now. The class comment gains a sentence on determinant arrays, because it speaks only of arrays indexed by category.

Tests should load a small table with mixed types and check that the indices are the same as before, and that for every type the determinant at position i has Index i. They should pin the empty answer for an absent type, the exception for an index past the end and the -1 for an unknown UID. One more should load a second table with an extra determinant and check that InitializeDeterminantArray replaces the array, while with an unchanged count it returns the same instance with all values reset.

@@ -13,7 +13,9 @@
 	/// The cost category tree shared by all jobs, read from the BidMaster table
 	/// CostCategoriesAndDeterminants (categories: Type 0 or 1; their determinants: Type 2-4, see
 	/// <see cref="Determinant.DataType"/>), and the arithmetic on the cost arrays that are indexed
-	/// by category: a parent's value is the sum of its children's.
+	/// by category: a parent's value is the sum of its children's. Arrays that are indexed by
+	/// determinant instead hold the values of one data type each, since determinants are numbered
+	/// within their type.
 	/// </summary>
 	public static class CostCategoryManager
 	{
@@ -26,6 +28,7 @@
 		private static List<CostCategory> mCostCategories = new List<CostCategory>();
 		private static Dictionary<string, CostCategory> mCostCategoriesByName = new Dictionary<string, CostCategory>(StringComparer.OrdinalIgnoreCase);
 		private static Dictionary<int, Determinant> mDeterminantsByUID = new Dictionary<int, Determinant>();
+		private static Dictionary<Determinant.DataType, List<Determinant>> mDeterminantsByType = new Dictionary<Determinant.DataType, List<Determinant>>();
 		private static int[] mTopLevelCategoryIndices = new int[0];
 		private static int[] mParentCategoryIndices = new int[0];
 		private static int[] mChildCostCategoryIndices = new int[0];
@@ -95,7 +98,7 @@
 				categoriesByUID[uid] = category;
 			}
 
-			Dictionary<Determinant.DataType, int> countsByType = new Dictionary<Determinant.DataType, int>();
+			Dictionary<Determinant.DataType, List<Determinant>> determinantsByType = new Dictionary<Determinant.DataType, List<Determinant>>();
 
 			foreach (DataRow row in rows.Where(row => Convert.ToInt32(row["Type"]) > 1))
 			{
@@ -105,10 +108,16 @@
 				categoriesByUID.TryGetValue(Convert.ToInt32(row["ParentUID"]), out parent);
 
 				Determinant determinant = new Determinant(Convert.ToString(row["Name"]), parent, type, uid);
-				int count;
-				countsByType.TryGetValue(type, out count);
-				determinant.Index = count;
-				countsByType[type] = count + 1;
+				List<Determinant> determinants;
+				if (!determinantsByType.TryGetValue(type, out determinants))
+				{
+					determinants = new List<Determinant>();
+					determinantsByType[type] = determinants;
+				}
+
+				// The index is the position in the list of the type.
+				determinant.Index = determinants.Count;
+				determinants.Add(determinant);
 
 				if (parent != null)
 					parent.AddDeterminant(determinant);
@@ -121,6 +130,7 @@
 				mCostCategories = categories;
 				mCostCategoriesByName = categories.GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 				mDeterminantsByUID = determinantsByUID;
+				mDeterminantsByType = determinantsByType;
 				mTopLevelCategoryIndices = categories.Count == 0 ? new int[0] : categories[0].Children.Select(c => c.Index).ToArray();
 				mParentCategoryIndices = categories.Where(c => c.HasChildren).Select(c => c.Index).ToArray();
 				mChildCostCategoryIndices = categories.Where(c => !c.HasChildren).Select(c => c.Index).ToArray();
@@ -179,6 +189,54 @@
 			CostCategory category = GetCostCategory(name);
 
 			return category == null ? -1 : category.Index;
+		}
+
+		/// <summary>
+		/// The data types that have determinants, in ascending order. Empty until the categories
+		/// are loaded.
+		/// </summary>
+		public static IList<Determinant.DataType> DeterminantTypes
+		{
+			get { return mDeterminantsByType.Keys.OrderBy(type => type).ToList().AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// All determinants of the data type in index order: each one's position is its index.
+		/// Empty when there are none of the type.
+		/// </summary>
+		public static IList<Determinant> GetDeterminants(Determinant.DataType type)
+		{
+			List<Determinant> determinants;
+			if (!mDeterminantsByType.TryGetValue(type, out determinants))
+				determinants = new List<Determinant>();
+
+			return determinants.AsReadOnly();
+		}
+
+		/// <summary>The number of determinants of the data type; 0 when there are none.</summary>
+		public static int GetNumberOfDeterminants(Determinant.DataType type)
+		{
+			return GetDeterminants(type).Count;
+		}
+
+		/// <summary>
+		/// The determinant with the given index within its data type. As with
+		/// <see cref="GetCostCategory(int)"/>, the index has to exist.
+		/// </summary>
+		public static Determinant GetDeterminant(Determinant.DataType type, int index)
+		{
+			return GetDeterminants(type)[index];
+		}
+
+		/// <summary>
+		/// The index, within its data type, of the determinant with the given UID; -1 when there
+		/// is none.
+		/// </summary>
+		public static int GetDeterminantIndex(int uid)
+		{
+			Determinant determinant = GetDeterminantByUID(uid);
+
+			return determinant == null ? -1 : determinant.Index;
 		}
 
 		public static Determinant GetDeterminantByUID(int uid)
@@ -226,6 +284,29 @@
 				costs = CreateCostsArray();
 			else
 				Array.Clear(costs, 0, costs.Length);
+		}
+
+		/// <summary>
+		/// Creates an array with one value for each determinant of the data type, in index order.
+		/// Unlike that of the cost arrays, its length depends on the table loaded.
+		/// </summary>
+		public static T[] CreateDeterminantArray<T>(Determinant.DataType type)
+		{
+			return new T[GetNumberOfDeterminants(type)];
+		}
+
+		/// <summary>
+		/// Creates the array for the determinants of the data type, or sets all its values to
+		/// their default. An array that no longer fits, as after a reload, is replaced.
+		/// </summary>
+		public static void InitializeDeterminantArray<T>(Determinant.DataType type, ref T[] values)
+		{
+			int count = GetNumberOfDeterminants(type);
+
+			if (values == null || values.Length != count)
+				values = new T[count];
+			else
+				Array.Clear(values, 0, values.Length);
 		}
 
 		/// <summary>Sets every parent to the sum of its children, from the leaves up.</summary>
